In the equipment enhancement guide, the last step is easily lost. When the player clicks the highlighted equipment, the guide looks at btnCer at that instant only. If the button is not active yet, the guide closes and never points at it, even when the button appears a moment later.

The guide should still point at btnCer if it becomes active within about a second of the equipment click, provided the alchemy view is still shown. A button that is already active should be pointed at immediately, as today. A late pointer must not disturb a restarted guide or a reopened equipment list.

BeforeClickEquipItem closes GuideView and then reads btnCer.gameObject.activeSelf exactly once. If the value is true, it makes btnCer the current guide button and opens the left pointer with GuideEquipStren1_400. If the value is false, nothing else happens. The comment there admits the result: the guide ends after the equipment click, with the guide view closed.

The weakness is the moment of that read. The handler is given to SetCurrentGuideButton as the callback that precedes the click, and its name says the same, so the equipment's own click handling has probably not run yet. If selecting the equipment is what makes btnCer appear, activeSelf still describes the state before the selection. I still have to confirm in AlchemyView when btnCer is activated, but a single read at this point is fragile whatever the answer is.

Two inputs show the difference. Suppose btnCer is inactive at the click and becomes active 0.05 seconds later. Today the condition is false, no pointer opens, and the later activation goes unnoticed. With the new code the first check fails, cerChecksLeft goes from 10 to 9, and a check is scheduled 0.1 seconds ahead. That check finds btnCer active and opens the same left pointer. Suppose instead that btnCer is already active at the click. Both versions then call SetCurrentGuideButton and OpenLeftGuide immediately inside the handler, with the same arguments.

I considered one fixed delay before the check. It would be shorter, but it would also hold back the pointer when btnCer is already active, and it would still depend on a single well-chosen instant. Checking immediately and then repeating at a short interval keeps the prompt case prompt and tolerates some variation in when the button appears. An event from AlchemyView would be more exact, but it would need a change in that view for the sake of one guide step, so I keep the fix inside the guide.

The wait has to be bounded, because btnCer may legitimately stay inactive for the clicked equipment. With CerCheckCount at 10 and CerCheckInterval at 0.1f, there is one check in the handler and at most ten timed ones, so the guide gives up after roughly one second. The outcome is then the same as today: the guide view stays closed and no pointer appears. A pointer that turned up much later than that would look unrelated to the player's click.

Once the check can run later, the player may have left the alchemy view in the meantime. activeSelf describes only the button's own flag and can be true while a parent is hidden, so it cannot detect this. The timed path therefore asks first whether AlchemyView has a game object that is active in the hierarchy, which is the condition AfterOpenEquipView already uses. I move that condition into IsAlchemyViewShown so both places share it. If the view is gone, the timed check returns without scheduling another one. The immediate check does not ask this question, so the case that works today gains no new condition.

A pending timer can also outlive the run that started it. GuideManager obtains this guide through Singleton<GuideEquipStren1>.Instance, so a second run uses the same object and the same counter. BeginGuide therefore cancels the outstanding check before it points at anything. AfterOpenEquipView cancels it as well, because that method can put the pointer back on the equipment, and an old check must not move it to btnCer before the player clicks. BeforeClickEquipItem cancels and resets the counter too, so a repeated click starts one fresh wait and not two overlapping ones.

For the cancellation I use a vp_Timer.Handle, which belongs to the same vp_Timer class as the timer call itself. A plain flag would be weaker: after a quick restart the flag would be set again and a timer from the earlier run could not be told apart from the new one. Cancelling a handle with no pending timer should do nothing, so the calls need no condition around them.

One limit remains. If a different guide starts within that second while the alchemy view is still shown, this guide could still take the pointer, because nothing here learns of the other guide. The short bound keeps that window small, and solving it properly would belong in the shared guide code. The header comment also needs a sentence about the wait, since it describes the order of the steps.

A test should pin down five situations: btnCer active at the click, which points immediately; btnCer activated shortly afterwards, which points once; btnCer never activated, which leaves the guide closed after the eleventh check; the alchemy view hidden during the wait, which opens nothing even if btnCer's own flag is true; and the guide begun again or the equipment list reopened during the wait, after which the old check must not fire.

@@ -4,7 +4,8 @@
  * GuideManager.CheckFisrtTrigger reports a first trigger, the alchemy button's open status is
  * refreshed and a flying-button pointer is used. On the official English SDK types, the English
  * Android SDK manager is also told the tutorial is complete. Later runs use a plain down pointer.
- * EquipList's AfterOpenGuideDelegate starts the in-view steps.
+ * EquipList's AfterOpenGuideDelegate starts the in-view steps. If btnCer is not active yet when
+ * the equipment is clicked, it is checked again for a short time before the guide gives up.
  */
 using com.game.manager;
 using com.game.module.main;
@@ -22,8 +23,18 @@
     /// </summary>
     public class GuideEquipStren1 : GuideBase
     {
+        // btnCer may become active only after the equipment click has been handled, so it is
+        // checked again at this interval, at most this many times.
+        private const float CerCheckInterval = 0.1f;
+        private const int CerCheckCount = 10;
+
+        private readonly vp_Timer.Handle cerCheckHandle = new vp_Timer.Handle();
+        private int cerChecksLeft;
+
         public override void BeginGuide()
         {
+            // A check left over from an earlier run must not move the pointer of this one.
+            cerCheckHandle.Cancel();
             GuideOpenAlchemy();
         }
 
@@ -61,9 +72,12 @@
 
         void AfterOpenEquipView()
         {
+            // The equipment step starts over, so a pending btnCer check is no longer wanted.
+            cerCheckHandle.Cancel();
+
             // Returns with no pointer when AlchemyView has no game object or it is not active in
             // the hierarchy. The equipment step therefore runs only while that view is shown.
-            if (Singleton<AlchemyView>.Instance.gameObject == null ||!Singleton<AlchemyView>.Instance.gameObject.activeInHierarchy)
+            if (!IsAlchemyViewShown())
             {
                 return;
             }
@@ -79,15 +93,37 @@
         void BeforeClickEquipItem()
         {
             Singleton<GuideView>.Instance.CloseView();
-            // btnCer is pointed at only while its game object is active. Otherwise the guide ends
-            // after the equipment click, with the guide view closed.
+            // Each equipment click starts one fresh wait for btnCer.
+            cerCheckHandle.Cancel();
+            cerChecksLeft = CerCheckCount;
+            GuideCerButton();
+        }
+
+        /// <summary>
+        /// Points at btnCer when its game object is active. Otherwise another check is scheduled,
+        /// and when no checks are left the guide ends with the guide view closed.
+        /// </summary>
+        void GuideCerButton()
+        {
             if (Singleton<AlchemyView>.Instance.btnCer.gameObject.activeSelf)
             {
                 SetCurrentGuideButton(Singleton<AlchemyView>.Instance.btnCer, BeforeClickCerButton);
                 Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideEquipStren1_400"));
+            }
+            else if (cerChecksLeft > 0)
+            {
+                cerChecksLeft--;
+                vp_Timer.In(CerCheckInterval, CheckCerButtonAgain, cerCheckHandle);
+            }
+        }
 
+        void CheckCerButtonAgain()
+        {
+            // The player may have left the view during the wait; the guide then ends.
+            if (IsAlchemyViewShown())
+            {
+                GuideCerButton();
             }
-
         }
 
 
@@ -111,6 +147,12 @@
             Singleton<GuideView>.Instance.CloseView();
         }
 
+        bool IsAlchemyViewShown()
+        {
+            return Singleton<AlchemyView>.Instance.gameObject != null
+                && Singleton<AlchemyView>.Instance.gameObject.activeInHierarchy;
+        }
+
         //点击关闭按钮之前
         void BeforeClickCloseButton()
         {
